A module window always opens at the same default size. If a user widens or maximizes one to read a long list, then closes it and opens the module again, that adjustment is lost and has to be repeated each time. Module windows should reopen at the size they had when last closed, and maximized if they were maximized, separately for each module and for as long as the application runs. A close that the user cancels should not count. Position on screen and remembering across restarts are not part of this.

The constructor of ModuleHostWindow calls InitializeComponent, hooks DpiChanged and Loaded to clamp the minimum size, sets the content and subscribes to Closing. None of that looks at what an earlier window of the same module was like, and the end of the Closing handler does nothing after the settings prompt. So whatever size the user gave the window disappears with it.

The main window keeps a dictionary of open hosts by ModuleKey and builds a host with new ModuleHostWindow(key, page). Reopening a module after a close therefore most likely means a fresh instance, so the memory cannot live in an instance field. A static dictionary keyed by ModuleKey inside this class is the smallest place that outlives the window, and it leaves the constructor signature alone, so the caller needs no change. Windows are created and closed on the UI thread, so I see no need for locking.

I store three things per module: width, height and window state. I leave out position on purpose. Left and Top are expressed in units of the window's current DPI, and this window already reacts to DpiChanged, so screens with different scaling are probably in play. Restoring coordinates across such screens is easy to get subtly wrong, whereas a size keeps its meaning. Writing the values to disk would bring in a stored format, which is more than the need calls for.

Timing matters on both ends. I apply the remembered values in the constructor, straight after InitializeComponent, so they override the defaults but are in place before the window is shown. WPF then works out a centred startup location from the remembered size. Doing it in Loaded would resize a window that is already placed and leave it off centre. Anything the caller assigns after construction still wins, because it runs later.

On the way out I read the size in the Closing handler, not in Closed, because RestoreBounds is empty once the native window is gone. RestoreBounds is also the right source in preference to ActualWidth: for a maximized window it gives the size the window goes back to, so a module reopened maximized can still be restored to a sensible size. The call sits at the very end of the handler. The cancel branch returns earlier, so a cancelled close records nothing, and the save and discard answers both reach it. If another Closing subscriber cancels afterwards, the entry is simply overwritten at the next close.

A minimized window can be closed from the taskbar, and reopening it minimized would look as if nothing happened. I therefore track the last state that was not Minimized through StateChanged and store that one instead. The tracking field starts from the state the constructor ends with, so a window that is minimized without any other state change still has a meaningful value. If RestoreBounds is empty, as for a window closed before it was ever shown, I keep the earlier entry.

The remembered size can come from a large monitor that has since been unplugged, so on reopening I cap width and height to SystemParameters.WorkArea, which describes the primary screen. The cost is that a window made bigger than the primary work area on a larger second screen comes back somewhat smaller. I accept that, since the minimum size is already clamped against the primary work area by name, and a window that spills off the screen is worse.

Take a module window the user drags to 1400 by 900 and closes. Today the next window ignores that and opens at its default size. With the new lines, a work area of 1920 by 1040 gives Math.Min(1400, 1920) and Math.Min(900, 1040), so it opens at 1400 by 900. On a work area of 1366 by 728 it opens at 1366 by 728. If the user maximizes that same window before closing, the stored size is still 1400 by 900 with the state Maximized, and the restore button on the reopened window leads back to 1400 by 900.

A UI test should pin down that a resized module reopens at its size, that a different module is unaffected, that a window closed while minimized after being maximized comes back maximized, and that answering Cancel in the settings prompt leaves the stored entry untouched. The first opening of any module must still use the defaults, which follows from the lookup finding no entry. The opening comment describes what happens on close, so it has to mention the new behaviour too.

@@ -2,8 +2,11 @@
  * Generic window that hosts a module's UserControl and shows a title chosen from its ModuleKey.
  * The design minimum size is passed to WindowChromeFit.ClampMinSizeToPrimaryWorkArea on load and
  * on DPI changes. On closing, hosted settings content with unsaved changes lets the user save,
- * discard or cancel the close.
+ * discard or cancel the close. The size and state of a closed window are kept per ModuleKey until
+ * the application exits, and the next window of that module opens with them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ElroVio.License;
@@ -20,9 +23,22 @@
     /// <summary>Tüm modül pencerelerinin tasarım WPF minimum yüksekliği.</summary>
     private const double DesignMinHeight = 620;
 
+    /// <summary>Modül başına, en son kapatılan pencerenin boyutu ve durumu (yalnızca bu oturum).</summary>
+    private static readonly Dictionary<ModuleKey, (double Width, double Height, WindowState State)> LastLayouts =
+        new Dictionary<ModuleKey, (double Width, double Height, WindowState State)>();
+
+    private readonly ModuleKey _moduleKey;
+
+    /// <summary>Pencere simge durumundayken kapatılırsa hatırlanacak durum.</summary>
+    private WindowState _stateBeforeMinimize;
+
     public ModuleHostWindow(ModuleKey moduleKey, System.Windows.Controls.UserControl content)
     {
         InitializeComponent();
+        _moduleKey = moduleKey;
+        // Applied before the window is shown, so a centred startup location is worked out from
+        // the remembered size. A module that was not closed before keeps its default size.
+        ApplyLastLayout();
         // The same call runs on Loaded and on every DpiChanged, so the minimums are recomputed
         // whenever the window's DPI changes.
         DpiChanged += (_, _) => WindowChromeFit.ClampMinSizeToPrimaryWorkArea(this, DesignMinWidth, DesignMinHeight);
@@ -31,6 +47,7 @@
         TxtModuleTitle.Text = title;
         Title = "M-Storage — " + title;
         ModuleContentHost.Content = content;
+        StateChanged += ModuleHostWindow_StateChanged;
         Closing += ModuleHostWindow_Closing;
     }
 
@@ -75,5 +92,38 @@
             if (result == MessageBoxResult.Yes)
                 ayarlarPage.SaveSettings();
         }
+
+        // Reached only when the close was not cancelled above. The size is read here and not in
+        // Closed, because RestoreBounds is empty once the window is gone.
+        RememberLayout();
+    }
+
+    private void ModuleHostWindow_StateChanged(object? sender, EventArgs e)
+    {
+        if (WindowState != WindowState.Minimized)
+            _stateBeforeMinimize = WindowState;
+    }
+
+    private void ApplyLastLayout()
+    {
+        if (LastLayouts.TryGetValue(_moduleKey, out var layout))
+        {
+            // The remembered size may come from a larger screen that is no longer attached.
+            Width = Math.Min(layout.Width, SystemParameters.WorkArea.Width);
+            Height = Math.Min(layout.Height, SystemParameters.WorkArea.Height);
+            WindowState = layout.State;
+        }
+        _stateBeforeMinimize = WindowState;
+    }
+
+    private void RememberLayout()
+    {
+        // For a maximized or minimized window this is the size it would be restored to.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+
+        var state = WindowState == WindowState.Minimized ? _stateBeforeMinimize : WindowState;
+        LastLayouts[_moduleKey] = (bounds.Width, bounds.Height, state);
     }
 }
